When the device runs on a 12-hour clock, the admin time-setting screen gives no hint whether the chosen hour is morning or afternoon. 01:05 and 13:05 look identical, so an admin can press OK and set the clock twelve hours wrong without noticing.

In 12-hour mode the prompt line should show AM or PM for the time being edited and stay correct as the arrows move it. Tapping the hour digits should switch to the other half of the day, leaving the displayed digits as they are. In 24-hour mode the screen should look and behave as it does today.

The screen edits a full DateTime but shows only part of it. UpdateTimeDisplay writes the hour with "HH" when Presenter.ClockType is TwentyFourHour and with "hh" otherwise, then writes the minute with "mm". In the 12-hour branch the half of the day disappears from the screen, although currentSelectedTime still holds it. The comment above that branch says as much: hour 13 is displayed as 01, and hour 13 is what OK sets.

That matters because the value being committed is the hidden one. With 13:05 selected on a 12-hour clock, the cells read 01 and 05, and the prompt is whatever the string service returns for "EnterCurrentTime". With 01:05 selected, all three texts are exactly the same. An admin whose device clock is twelve hours off sees plausible digits, presses OK, and leaves the error in place. Noon and midnight have the same problem, since 12:30 and 00:30 both come out as 12 and 30.

The first half of the solution is to show the marker. The minute cell and the hour cell are sized for two digits in a large font, probably too tight for two more letters, and a new label would probably mean work in the designer layout. The prompt already is a line of text belonging to this very value, so I put the marker there, in parentheses after the prompt. For 13:05 the line becomes the prompt followed by (PM), and for 01:05 the prompt followed by (AM), while the digits keep their present form.

The marker comes from formatting the edited time with "tt" and the invariant culture. The current culture is tempting because the digit formats already use it, but some cultures define no AM or PM designators, and there the marker would silently vanish. Asking the string service for new keys would be more consistent with the other labels, yet I have no basis for assuming such keys exist, and a missing one could show something odd. Invariant AM and PM are predictable, at the price of not being translated.

Showing the marker makes the error noticeable, but correcting it is still awkward. The hour arrow moves currentSelectedTime by a single hour, so crossing from AM to PM at the same displayed hour takes twelve presses. A direct switch belongs with the marker, and the hour cell is the natural target: adding twelve hours leaves its "hh" text unchanged and flips only the marker. From 00:30, one tap gives 12:30, the cells still read 12 and 30, and the prompt goes from (AM) to (PM). A second tap returns to 00:30.

Adding twelve hours can roll the date over, for example from 20:15 into 08:15 on the following day. That is harmless here, because OK combines only the chosen hour and minute with today's date and seconds. It is the same reason the existing arrows can step past midnight without special handling. So the handler needs nothing more than AddHours(12) and the usual redraw, and always adding is enough because two taps come back to the same hour of day.

The hour cell is an ImageButton that is disabled along with the other text-only ones, so it has to be enabled for the tap to arrive. I set its Enabled state in UpdateTimeDisplay from the clock type, which keeps it disabled on a 24-hour clock, where a half-day switch has no meaning. Until the first redraw it stays disabled as the constructor leaves it. Since an enabled cell can be drawn pressed, it also gets a down image and a down text colour equal to the up ones, so the digits should not blank out or change colour under a finger. I subscribe to MouseDown, as the arrows do, so the switch reacts at the moment of the press.

There is one side effect to be deliberate about. A tap on the view outside any control acts like Cancel, and a tap on a disabled child probably reaches the view in the same way. In 12-hour mode a tap on the hour digits therefore stops being a possible way out of the screen and becomes the switch. That is what is wanted, and the 24-hour case keeps its present behaviour because the cell remains disabled there.

The prompt now has two sources of change: RedrawStrings, which refreshes the language-dependent texts, and the time display. If each wrote its own version of lblMessage.CenterText, a language refresh would wipe the marker. I keep the current marker in a field, halfDayMarker, and let one helper, UpdateMessage, compose the prompt and the marker for both callers. When the field is null the helper writes the bare prompt, which is the text the line gets today.

The field also takes care of ordering. RedrawStrings runs during construction, before any time has been seeded, and deriving the marker at that point would read the default DateTime and claim AM. With the field still null, the prompt simply appears plain until the first time redraw. UpdateTimeDisplay then touches the message only when the marker differs from the stored one, so stepping minutes does not repaint the prompt on every press. If the clock type changes to 24-hour between visits, the marker becomes null and the next redraw removes it.

AdminMenuPresenter requests this view by its type, and neither the constructor's signature nor any public member needs to change for this, so that request keeps working as it is. The comments that say all the text buttons are disabled, and that 12-hour mode has no marker, do have to be brought in line, since both statements stop being true.

A test should pin down that, on a 12-hour clock, 01:05 and 13:05 show the same digits but (AM) and (PM) respectively, and that 00:30 and 12:30 are told apart likewise. It should check that a tap on the hour cell at 01:05 leads OK to pass hour 13, that refreshing the strings keeps the marker, and that a 24-hour clock shows the plain prompt with the hour cell disabled. On a real device it remains to be checked that the longest translated prompt still fits its line with the marker appended.

@@ -5,6 +5,9 @@
  * today's date and seconds before calling SetTime. Cancel and a tap on the view's own surface both
  * return to the time setup view without saving. The edited value lives only in currentSelectedTime
  * and is reseeded on every activation.
+ *
+ * On a 12-hour clock the prompt line also shows AM or PM for the edited time, and a tap on the
+ * hour cell switches to the other half of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
     /// part is discarded when OK builds the time to set.
     /// </summary>
     private DateTime currentSelectedTime;
+
+    /// <summary>
+    /// "AM" or "PM" as shown after the prompt, or null when the prompt stands alone: on a 24-hour
+    /// clock, and before the first activation.
+    /// </summary>
+    private string halfDayMarker;
+
     private Font timeFont, headerFont, buttonFont, largeFont;
     private ListScroller buttonScroller;
 
@@ -66,7 +76,8 @@
       lblMessage.Font = GraphicsConfiguration.StandardTextFont;
       this.btnCancel.Font = this.btnOK.Font = buttonFont;
       // These ImageButtons only show text (digits, header, prompt). They are disabled, while the
-      // arrow, OK and Cancel buttons stay enabled.
+      // arrow, OK and Cancel buttons stay enabled. The hour cell is the exception:
+      // UpdateTimeDisplay enables it on a 12-hour clock, where a tap on it switches AM and PM.
       lblHour.Enabled = lblMessage.Enabled = lblMin.Enabled = header.Enabled = false; 
       lblMin.UpImage = lblHour.UpImage = PC600.Shell.Properties.Resources.HrMinCell;      
       header.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
@@ -81,6 +92,10 @@
       this.btnHourDown.MouseDown += new System.Windows.Forms.MouseEventHandler(btnHourDown_Click);
       this.btnMinUp.MouseDown += new System.Windows.Forms.MouseEventHandler(btnMinUp_Click);
       this.btnMinDown.MouseDown += new System.Windows.Forms.MouseEventHandler(btnMinDown_Click);
+      // The hour cell looks the same pressed or not, so the digits stay readable during a tap.
+      lblHour.DownImage = PC600.Shell.Properties.Resources.HrMinCell;
+      lblHour.DownTextColor = Color.Lime;
+      this.lblHour.MouseDown += new System.Windows.Forms.MouseEventHandler(lblHour_Click);
       btnCancel.Click += (a, d) => { Presenter.RequestTimeSetupView(); };
       btnOK.Click += new EventHandler(btnOK_Click);
       // A tap on the view itself, outside any control, acts like Cancel.
@@ -120,6 +135,18 @@
     private void btnHourDown_Click(object sender, EventArgs e)
     {
       currentSelectedTime = currentSelectedTime.AddHours(-1);
+      UpdateTimeDisplay();
+    }
+
+    /// <summary>
+    /// Switches between AM and PM. Only raised on a 12-hour clock, because the hour cell is
+    /// disabled otherwise.
+    /// </summary>
+    private void lblHour_Click(object sender, EventArgs e)
+    {
+      // Twelve hours leave the "hh" digits as they are and flip only the marker. A rolled-over
+      // date does not matter, since OK uses just the hour and minute.
+      currentSelectedTime = currentSelectedTime.AddHours(12);
       UpdateTimeDisplay();
     }
 
@@ -164,20 +191,49 @@
       this.btnCancel.CenterText = StringService.GetString("Cancel");
       this.btnOK.CenterText = StringService.GetString("OK");
       this.header.CenterText = StringService.GetString("TimeSetup");
-      this.lblMessage.CenterText = StringService.GetString("EnterCurrentTime");
+      UpdateMessage();
     }  
     #endregion
 
     private void UpdateTimeDisplay()
     {
       DateTime dispTime = currentSelectedTime;
-      // In 12-hour mode the hour cell shows "hh" with no AM/PM marker, so 13:05 displays as 01 :
-      // 05. The stored value still holds hour 13, and that is what OK sets.
+      string marker = null;
+      // In 12-hour mode the hour cell shows "hh", so 13:05 displays as 01 : 05 and the prompt line
+      // carries the PM. The stored value still holds hour 13, and that is what OK sets.
       if (Presenter.ClockType == Infrastructure.Constants.ClockType.TwentyFourHour)
+      {
         lblHour.CenterText = dispTime.ToString("HH");
+        lblHour.Enabled = false;
+      }
       else
+      {
         lblHour.CenterText = dispTime.ToString("hh");
+        lblHour.Enabled = true;
+        // Some cultures have no AM/PM designators, so the invariant ones are used.
+        marker = dispTime.ToString("tt", System.Globalization.CultureInfo.InvariantCulture);
+      }
       lblMin.CenterText = dispTime.ToString("mm");
+
+      // The prompt is redrawn only when the marker really changes, not on every arrow press.
+      if (marker != halfDayMarker)
+      {
+        halfDayMarker = marker;
+        UpdateMessage();
+      }
+    }
+
+    /// <summary>
+    /// Writes the prompt, followed by the AM/PM marker if there is one. RedrawStrings uses this
+    /// too, so a language change keeps the marker.
+    /// </summary>
+    private void UpdateMessage()
+    {
+      string prompt = StringService.GetString("EnterCurrentTime");
+      if (halfDayMarker == null)
+        lblMessage.CenterText = prompt;
+      else
+        lblMessage.CenterText = prompt + " (" + halfDayMarker + ")";
     }
 
     private void UpdateBackground()
